The spin canvas lets a player watch rewarded videos for extra spins as often as they like. While the free spin is on cooldown, the watch button shows whenever an ad is ready, and each completed video spins the wheel again. That means unlimited coins for anyone willing to sit through ads, and the game has no way to tune it.

Designers should be able to cap video spins per calendar day from the inspector. The cap should survive restarts and reset when the day changes. Once the cap is reached the watch option should disappear, and the player should be able to see how many video spins are left today. Leaving the cap unset must keep today's unlimited behaviour.

The class keeps one piece of state, `nextFreeSpinTime`. It is loaded from PlayerPrefs in Start as a tick string. `Spin()` moves it one day ahead and saves it. In Update, once that time has passed, the free-spin content shows. Before that, the video content shows with a countdown. The only gate on the watch button is `contentWatchButton.SetActive(VideoAdManager.IsAdAvailable())`. `Watch()` mutes the music and disables input, then plays an ad. If the callback reports `completed`, it calls `spinWheel.Spin()` and touches nothing else. The cooldown therefore only limits the free spin. A player can finish video after video and spin after each one, with no limit but ad availability.

What is missing is a daily cap on those video spins. The cap has to be persistent. If it lived only in memory, restarting the app would reset it, and the cap would be pointless. So I store two values next to the existing free-spin time: how many video spins have been used, and which day they were counted on. I follow the file's own habit of keeping a DateTime as a tick string. The day is `DateTime.Now.Date` stored through `Ticks.ToString()` and read back with `long.Parse`, just like `nextFreeSpinTime`. The count is a plain `PlayerPrefs` int.

For the key names, the free-spin time goes through `PlayerPrefKeys.NextFreeSpin`, which is defined elsewhere. I do not want to reach into that class from this change. So the two new keys live here as readonly strings beside `timeFormat`. They are new keys, so no existing saved value changes meaning. The free-spin tick string is written exactly as before.

Why a calendar-day reset and not a rolling 24 hours tied to `nextFreeSpinTime`? The free spin already uses a rolling window, and reusing it is tempting. But the video count would then reset whenever the player takes a free spin, which couples two unrelated budgets. It would also need a second countdown to explain. "Per day" is what designers mean when they ask for a daily cap, and comparing `DateTime.Now.Date` with the stored day is simple to reason about. The reset lives in one helper, `ResetVideoSpinsIfNewDay`. It runs on Start, from the availability check, and before a spin is registered, so a session that crosses midnight picks up the new day without a restart.

The cap itself is a public int, `maxVideoSpinsPerDay`, defaulting to 0. Zero or less means no limit. That keeps every existing scene behaving exactly as it does now until someone sets a value in the inspector. The check `HasVideoSpinsLeft` returns true right away when the cap is not positive. Otherwise it resets on a new day and returns `videoSpinCount < maxVideoSpinsPerDay`.

In Update, the watch button's condition becomes `spinsLeft && VideoAdManager.IsAdAvailable()`. The comment above it gets reworded so it no longer claims that ad readiness alone decides the button. The call is still made every frame, as before. A side effect of the `&&` is that the ad manager is no longer asked once the cap is hit. That is harmless, because the answer would not matter.

Players also need to know why the button vanished, so I add an optional `textVideoSpins` field. When it is assigned and a cap is set, it reads "Video spins left today: N" or "No video spins left today". When no cap is set, its game object is hidden. The null check matters because existing scenes will not have wired the field. The count shown is `maxVideoSpinsPerDay - videoSpinCount` and is only computed inside the `spinsLeft` branch, so it is always at least 1 there and never negative.

`Watch()` gets an early return when no spins are left. The button is the normal entry point and is already hidden by then. But `Watch` is public and could be wired from elsewhere, and the guard sits before input and music are disabled. Without that placement, an early exit could leave the EventSystem or Navigator off with nothing to turn them back on. The comment above the `VideoAdManager.Play` call is updated so it says that a completed video also counts toward the cap.

The spin is counted in the callback and only when `completed` is true, right before `spinWheel.Spin()`. Counting when playback starts would charge players for ads they skip or that fail to load, and those do not spin the wheel either. One consequence is that two overlapping `Watch` calls could both pass the guard before either callback counts, so the cap could be overshot by one. That would need input to stay enabled while a video plays, and `Watch` disables the EventSystem precisely to prevent it. I accept that gap rather than add reservation state.

`RegisterVideoSpin` runs the day reset first. A video that started before midnight and finished after it is then counted against the new day, not added to yesterday's total. Then it increments the count and saves both values through `SaveVideoSpins`, which calls `PlayerPrefs.Save()` the same way `Spin()` does. Counting still happens when the cap is zero. It costs nothing, and the count stays meaningful if a cap is turned on later.

For example, take a cap of 3 with a saved count of 2 for today, while the free spin is on cooldown and an ad is ready. Today the watch button shows and stays shown for as long as the cooldown lasts and an ad is ready. With the cap, the button shows, and the label reads "Video spins left today: 1". After one completed video the count becomes 3, so `HasVideoSpinsLeft` returns false, the button hides on the next frame, and the label reads "No video spins left today". On the next calendar day Start or Update sees that the stored day differs from today, resets the count to 0, saves, and the label reads "Video spins left today: 3". With the cap left at 0, the button follows `IsAdAvailable()` alone, exactly as now, and the optional label stays hidden.

There are a few edge cases. Empty prefs on first launch give today as the day and 0 as the count, with nothing written until a spin or a day change. If the device clock goes backwards, the stored day no longer equals today, so the count resets. That is generous but never locks the player out, which matches how the free-spin timer is equally at the mercy of the clock. A test should pin down the following: the cap hides the button exactly when the count reaches the limit; incomplete videos do not count; the count survives reloading from PlayerPrefs; a changed date resets it; and a cap of 0 leaves the watch button tied only to ad availability. The header comment at the top of the class is extended so it describes the cap and its stored values.

@@ -2,8 +2,10 @@
  * Runs the daily spin wheel. The time of the next free spin is kept in PlayerPrefs as a DateTime
  * tick count. Each frame Update shows either the free-spin content or a countdown with a
  * watch-video option. A free spin moves the next free time one day ahead. A completed rewarded
- * video spins without changing that time. The wheel's finish event, which is subscribed only while
- * the canvas is enabled, adds the reward to the saved coins.
+ * video spins without changing that time. Video spins can be capped per calendar day; the count
+ * and its day are kept in PlayerPrefs as well, and the watch option is hidden once the cap is
+ * reached. The wheel's finish event, which is subscribed only while the canvas is enabled, adds
+ * the reward to the saved coins.
  */
 using Ricimi;
 using System;
@@ -18,10 +20,18 @@
     public GameObject contentWatchButton;
     public SpinWheel spinWheel;
     public Text textTimer;
+    public Text textVideoSpins;
+
+    // Most spins per day that can be earned by watching videos. Zero or less means no limit.
+    public int maxVideoSpinsPerDay = 0;
 
     DateTime nextFreeSpinTime;
+    DateTime videoSpinDay;
+    int videoSpinCount;
 
     readonly string timeFormat = "D2";
+    readonly string videoSpinCountKey = "VideoSpinCount";
+    readonly string videoSpinDayKey = "VideoSpinDay";
 
     void Start()
     {
@@ -33,6 +43,11 @@
         }
 
         nextFreeSpinTime = new DateTime(long.Parse(ticks));
+
+        string day = PlayerPrefs.GetString(videoSpinDayKey, string.Empty);
+        videoSpinDay = string.IsNullOrEmpty(day) ? DateTime.Now.Date : new DateTime(long.Parse(day));
+        videoSpinCount = PlayerPrefs.GetInt(videoSpinCountKey, 0);
+        ResetVideoSpinsIfNewDay();
     }
 
     void OnEnable()
@@ -70,9 +85,25 @@
                 contentFreeSpin.SetActive(false);
             }
 
-            // The watch button is shown only while a video ad is ready, and this is checked again
-            // every frame.
-            contentWatchButton.SetActive(VideoAdManager.IsAdAvailable());
+            // The watch button is shown only while a video ad is ready and video spins are left
+            // for today, and this is checked again every frame.
+            bool spinsLeft = HasVideoSpinsLeft();
+            contentWatchButton.SetActive(spinsLeft && VideoAdManager.IsAdAvailable());
+
+            if (textVideoSpins != null)
+            {
+                if (maxVideoSpinsPerDay > 0)
+                {
+                    textVideoSpins.gameObject.SetActive(true);
+                    textVideoSpins.text = spinsLeft
+                        ? string.Format("Video spins left today: {0}", maxVideoSpinsPerDay - videoSpinCount)
+                        : "No video spins left today";
+                }
+                else
+                {
+                    textVideoSpins.gameObject.SetActive(false);
+                }
+            }
         }
     }
 
@@ -94,6 +125,11 @@
 
     public void Watch()
     {
+        if (!HasVideoSpinsLeft())
+        {
+            return;
+        }
+
         EventSystem eventSystem = UIHelper.FindComponent<EventSystem>("EventSystem");
         if (eventSystem != null)
         {
@@ -115,7 +151,7 @@
         }
 
         // When the video ends, the callback turns input and music back on. Only a completed video
-        // spins the wheel.
+        // spins the wheel and counts toward the daily video spin limit.
         VideoAdManager.Play("spin", (bool completed) =>
         {
             if (eventSystem != null)
@@ -135,8 +171,45 @@
             
             if (completed)
             {
+                RegisterVideoSpin();
                 spinWheel.Spin();
             }
         });
     }
+
+    bool HasVideoSpinsLeft()
+    {
+        if (maxVideoSpinsPerDay <= 0)
+        {
+            return true;
+        }
+
+        ResetVideoSpinsIfNewDay();
+        return videoSpinCount < maxVideoSpinsPerDay;
+    }
+
+    void ResetVideoSpinsIfNewDay()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (videoSpinDay != today)
+        {
+            videoSpinDay = today;
+            videoSpinCount = 0;
+            SaveVideoSpins();
+        }
+    }
+
+    void RegisterVideoSpin()
+    {
+        ResetVideoSpinsIfNewDay();
+        videoSpinCount++;
+        SaveVideoSpins();
+    }
+
+    void SaveVideoSpins()
+    {
+        PlayerPrefs.SetInt(videoSpinCountKey, videoSpinCount);
+        PlayerPrefs.SetString(videoSpinDayKey, videoSpinDay.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
 }
